A listener set in the Inspector can pass an int, a float, a bool, a string or an object reference to the method it calls. The command-line driver always passes the command's argument as a string, though. Any public script method whose one parameter is not a string therefore cannot be driven from the command line: "TYPE.METHOD 2" fails inside the frame instead of calling the method with 2.

The argument should be read the way the Inspector would supply it, using the type of the parameter it goes into. Numbers should parse the same on every locale. Methods that take a string or no argument should behave exactly as they do now.

The default branch of Run treats any unknown verb as TYPE.METHOD and hands the rest of the line to Call inside a zero-second frame. Call finds the target and looks the method up with type.GetMethod(parts[1]). It then builds the argument array as new object[] { argument } whenever there is an argument, so the method always receives the raw text of the command line. The summary of Call says it does what a listener set in the Inspector does. Inspector listeners are not limited to strings, though: they can carry an int, a float, a bool or an object reference.

The cause is that the string is never converted to anything. The reflection call uses the default binder, which does not parse text. Take a method whose single parameter is an int and the command "TYPE.METHOD 2". Today arguments holds the string "2". Invoke rejects it with an ArgumentException saying a System.String cannot be converted to System.Int32, and the method never runs. The same happens with "TYPE.METHOD 0.5" for a float parameter or "TYPE.METHOD true" for a bool. It also happens for a method that takes a GameObject or a component. So part of the scripts' public surface, probably the part that selects pages or sets levels, cannot be exercised from the command line or from tests that go through Run.

My plan is to keep the method lookup exactly as it is and add one step between the lookup and the invoke. A new ReadArgument takes the MethodInfo and the text and returns the value that the method's one parameter should receive. Call then puts that value in the array. I considered replacing GetMethod with my own search by name and parameter count, which would also settle overloads. That would change what happens for unknown names and ambiguous overloads, though. Today an unknown name gives a null method and a NullReferenceException at Invoke, and an overload gives an AmbiguousMatchException. Tests may well rest on that. Leaving GetMethod alone keeps those outcomes. An unknown name with an argument still throws NullReferenceException, now from method.GetParameters() inside ReadArgument, and without an argument it still throws at Invoke.

The conversion follows the parameter type, not the shape of the text. If the text were guessed at instead, "2" would become an int even for a method that takes a string, and a string method given a numeric-looking label would suddenly break. Keyed on the parameter type, the mapping is: int and float parse with CultureInfo.InvariantCulture, like the frame and drag commands already do, so "0.5" reads the same on a comma-decimal machine; bool uses bool.Parse, which accepts "true" and "True"; and string, or any type the Inspector cannot set, gets the text unchanged. The last rule keeps every call that works today working the same way.

For object references, the text is a name. An object dragged into an Inspector slot can be inactive, so GameObject.Find is the wrong tool here, since it sees only active objects. I search Engine.objects by name in creation order instead, the same list and ordering Call already uses to find the target. A GameObject parameter gets that object, and a component parameter gets that object's component of the parameter's type. If no object has the name, I throw an ArgumentException that names it, which is better than silently passing null into the script. An AudioClip parameter is loaded through Resources.Load with the text as the path, the way the scene builder loads clips. A missing file gives null there, which matches an empty slot in the Inspector.

A method with no parameters or with more than one, given an argument, should fail as it does today. ReadArgument returns the text unchanged when the parameter count is not one, so Invoke still throws TargetParameterCountException. Without an argument, arguments stays null and nothing about the call changes.

Some failures now arrive as different exceptions. Bad text for a number, such as "TYPE.METHOD abc" into an int, now throws FormatException from int.Parse rather than ArgumentException from the binder. The call failed before and still fails, and the new exception says more about why. ReadArgument runs before Invoke, so DoNotWrapExceptions has nothing to do with these. They surface as themselves either way. Because Call runs inside the frame, the name lookup for object arguments happens after pending Start calls, just like the target lookup.

The comments need to follow. The summary of Run lists TYPE.METHOD [ARG] and should say that ARG is read as the method's parameter type. The comment on the default case should say the same. The summary of Call and the comment above the invoke currently claim the argument always goes in as a single string, which becomes false, so both need rewording. The new method gets its own summary listing the kinds it reads.

Nothing else moves. The click, frame, touch and drag branches keep their parsing and order. The target lookup for components and the fresh instance for plain classes such as AudioManager stay as they are. Existing commands whose methods take a string get the identical object array they get today.

A test should pin down a few things. An int and a float parameter receive the parsed values. A float like "0.75" parses correctly under a culture that uses a comma. A string parameter still receives "2" as text. A GameObject argument can name an inactive object. An unknown object name throws ArgumentException. An unknown method name still throws NullReferenceException, and a parameterless method given an argument still throws TargetParameterCountException.

To make the before and after concrete once more: "TYPE.METHOD 1" against a method taking an int throws ArgumentException inside the frame today and never enters the script. With ReadArgument it invokes the method with boxed 1. "TYPE.METHOD gaikuang" against a method taking a GameObject throws ArgumentException today. Afterwards it passes the first object named gaikuang, even though that panel starts hidden.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// click NAME, TYPE.METHOD [ARG], frame [SECONDS], touch, or drag NAME VALUE. Taps take frames of
-    /// no length; only frame lets time pass.
+    /// no length; only frame lets time pass. ARG is read as the type of the one parameter METHOD
+    /// takes, as an argument set in the Inspector would be.
     /// </summary>
     public static void Run(string command)
     {
@@ -100,7 +101,7 @@
                 break;
             default:
                 // Any other verb is read as TYPE.METHOD and called as a tap in a zero-second
-                // frame.
+                // frame, with the rest read as the type of the method's parameter.
                 Engine.Frame(0f, () => Call(verb, rest));
                 break;
         }
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// What a listener set in the Inspector does: calls the public METHOD of the script TYPE in the
-    /// loaded scene. AudioManager and AnimatorManager are plain classes, new for each call.
+    /// loaded scene. AudioManager and AnimatorManager are plain classes, new for each call. The
+    /// argument is passed as the type of the method's parameter, not always as text.
     /// </summary>
     static void Call(string typeAndMethod, string argument)
     {
@@ -129,11 +131,63 @@
             // over from one call to the next.
             target = Activator.CreateInstance(type);
         }
-        object[] arguments = argument == null ? null : new object[] { argument };
-        // The argument goes in as a single string, or as no arguments when there is none.
-        // DoNotWrapExceptions lets an exception thrown by the method surface as itself rather than
-        // as a TargetInvocationException.
-        type.GetMethod(parts[1]).Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        // An unknown method name leaves method null, which still throws NullReferenceException
+        // below, with or without an argument.
+        MethodInfo method = type.GetMethod(parts[1]);
+        object[] arguments = argument == null ? null : new object[] { ReadArgument(method, argument) };
+        // The argument goes in as a single value read as the method's parameter type, or as no
+        // arguments when there is none. DoNotWrapExceptions lets an exception thrown by the method
+        // surface as itself rather than as a TargetInvocationException.
+        method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
+
+    /// <summary>
+    /// Reads the text of a command's argument as the one parameter of the method would take it from
+    /// the Inspector: a string as it is, an int, float or bool by its text, an AudioClip by its path
+    /// under Resources, and a GameObject or a component by the name of its object.
+    /// </summary>
+    static object ReadArgument(MethodInfo method, string argument)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        // A method that takes no parameter or more than one gets the text unchanged, so Invoke
+        // still throws TargetParameterCountException for it.
+        if (parameters.Length != 1)
+        {
+            return argument;
+        }
+        Type parameterType = parameters[0].ParameterType;
+        // The invariant culture makes "0.5" parse the same whatever the machine's locale; text
+        // that is no number throws FormatException.
+        if (parameterType == typeof(int))
+        {
+            return int.Parse(argument, CultureInfo.InvariantCulture);
+        }
+        if (parameterType == typeof(float))
+        {
+            return float.Parse(argument, CultureInfo.InvariantCulture);
+        }
+        if (parameterType == typeof(bool))
+        {
+            return bool.Parse(argument);
+        }
+        if (parameterType == typeof(AudioClip))
+        {
+            // A missing file gives null, as an empty slot in the Inspector would.
+            return Resources.Load(argument) as AudioClip;
+        }
+        if (parameterType == typeof(GameObject) || typeof(Component).IsAssignableFrom(parameterType))
+        {
+            // An object set in the Inspector may be inactive, so the first object in creation
+            // order with that name is used whether it is active or not.
+            GameObject named = Engine.objects.Find(o => o.name == argument);
+            if (named == null)
+            {
+                throw new ArgumentException("no object named " + argument);
+            }
+            return parameterType == typeof(GameObject) ? named : named.GetComponent(parameterType);
+        }
+        // A string, or any type the Inspector cannot set, gets the text unchanged.
+        return argument;
     }
 
     static void Print()
